The About page applies its button-hiding policy only once, when the page is built, and the page is created once and then kept. If the "no update checking" setting changes while the program runs, the C4U button stays as it was until a restart. The button search only descends through nested Grids, so a button in any other container is never found. A button whose parameter is not an About value makes the search throw. Hiding buttons can also reflow the buttons onto one row without resizing the page, which leaves the divider stale. The policy and the divider should follow the current state whenever the page is shown.

The constructor runs the hide policy once. When `_isMSESubscription64` is true it collapses the C4U, HomePage and OrderInfo buttons. When `RegistryOperation.GetIsNoUpdateChecking()` is true it collapses C4U. Both calls go through `HideButtons`, which walks `QuavoTorAndOtherGrid` and collapses every `ImageButton` it reaches whose `CommandParameter` matches one of the listed `About` values. Nothing ever runs this again, and nothing ever makes a button visible again.

This matters because the view lives in a static `Lazy<AboutPageView>` on the home page view model. It is constructed once per process and reused every time the About page is shown. The registry value that controls C4U is read only at that moment. Suppose the setting is off when the page is first built and someone turns it on later. Every later visit to the page still shows C4U. Turn it off again after it was on at construction, and C4U stays collapsed for the rest of the run. The page ends up showing whatever state held on the first visit.

I want the policy expressed as one set of `About` values computed from current state, and a routine that brings the buttons in line with that set. It should run at construction and again every time the page becomes visible. `IsVisibleChanged` with a true new value fits this page well: it fires each time the page is put on screen, and only then. `_isMSESubscription64` is still read once, in its field initializer, because nothing suggests it can change during a run. The registry check, however, is repeated on every show. One registry read per page show is cheap.

Once buttons can come back, the page needs to know what to restore them to. Forcing `Visibility.Visible` on every button the policy does not hide would be wrong. A button that the XAML collapses, or that something else manages, would suddenly appear. Setting a local value would also replace any binding on a button the policy has never touched. So I track only the buttons the policy itself collapses, in a dictionary from `ImageButton` to the visibility it had just before the first collapse. When the policy hides a button, the button's current visibility is stored if no entry exists yet, and the button is collapsed. When the policy no longer hides a button that has an entry, the stored value goes back and the entry is removed. Buttons that are never hidden are never written to. The existing behaviour for those buttons is unchanged: the current code also writes only `Collapsed` to matching buttons and leaves all others alone.

Computing the set as a `HashSet<About>` also resolves the double-collapse case the constructor comment mentions. C4U is requested by both rules, and the set keeps it once. That makes the old comment about collapsing twice obsolete. I drop it, and a short note in the set-building method explains the overlap instead. With both conditions true, the set is still exactly C4U, HomePage and OrderInfo, the same buttons the two old calls hid between them.

The tree walk has two more weaknesses. First, `HideButtons` recurses only into children that are `Grid`, as its own comment says. An `ImageButton` inside a `StackPanel`, a `Border` or any other container under `QuavoTorAndOtherGrid` is never reached, so the policy silently misses it. I make the walk recurse into every visual child that is not itself an `ImageButton`. The search still stops at a button, so it never descends into a button's own template. The parameter type changes from `Grid` to `DependencyObject`, since `VisualTreeHelper.GetChildrenCount` and `GetChild` accept any visual.

Second, the hard cast `(About)imageButton.CommandParameter` throws for any button whose parameter is null or of another type. A wider walk makes meeting such a button more likely, so the cast needs a type test first. Buttons that carry no `About` value are simply outside the policy and are skipped. I keep the explicit cast after an `is` test instead of a pattern variable, to match the older style used throughout the file.

A related detail settles when the walk can see everything. In the constructor, right after `InitializeComponent`, the visual children of a panel are its logical children. Buttons inside templated controls, however, appear only after templates are applied during layout. The constructor run therefore covers what it can, and the run on each show covers the rest. I mention this in the walk's comment so the second call does not look redundant.

The divider is the other part of the page that depends on button layout. `AboutPage_SizeChanged` shows `MiddleDividingRectangle` when `AboutPageWrapPanel.ActualHeight` is below twice `ItemHeight`, and otherwise hides it. The handler belongs to the page, so it runs only when the page's own size changes. Collapsing or restoring a button can move the wrap panel from two rows to one, or back, while the page keeps its size. Take `ItemHeight` 40 and a panel at height 80 with the divider Hidden. The policy now hides C4U and the remaining buttons fit on one row, so the panel becomes 40. Today the divider stays Hidden, because the page's size did not change. With the change, the panel's own `SizeChanged` fires after layout and the same comparison, 40 < 80, makes the divider Visible. The reverse case works the same way: restoring a button that pushes the panel back to 80 hides the divider.

To do this, I move the comparison out of `AboutPage_SizeChanged` into a shared method. The existing handler, which the XAML presumably wires up, calls that method. A new handler on `AboutPageWrapPanel.SizeChanged`, subscribed in the constructor, calls it too. I considered calling the divider check directly after applying the policy. At that point, though, `ActualHeight` still holds the old height, because layout has not run yet. Reacting to the panel's size change avoids that timing problem and any dispatcher tricks. The comparison itself, including the choice of `Hidden` over `Collapsed` so the divider keeps its layout space, stays exactly as it is.

A full example for the buttons: MSE false, setting off at first show. The set is empty, nothing is touched, and C4U shows with its XAML visibility, say Visible. The setting is then turned on and the page is shown again. The set is {C4U}, so C4U's current Visible is stored and the button collapses. The old code would have left it visible. The setting is turned off and the page is shown once more. The set is empty again, C4U has an entry, so it goes back to Visible and the entry is removed. For an MSE subscription the set always holds C4U, HomePage and OrderInfo, and those three stay collapsed on every show, as they do today.

Nothing in `UpdateRegisterButtonState`, the register button, the license text or the F2 handling changes. The only new `using` is `System.Collections.Generic`, for the dictionary and the set. The rename of `HideButtons` is safe because it is private. Nothing outside the view is affected: the lazy view model property still constructs the view with the same parameterless constructor.

A test should pin down a few cases. The set must match the old behaviour for each combination of the two conditions. A button collapsed by the policy must return to its original visibility, including an originally collapsed button, which must stay collapsed rather than become visible. A button nested in a non-Grid container must be hidden. A button with a null or non-`About` parameter must be skipped without an exception. Finally, a drop of the wrap panel from two rows to one, with the page size unchanged, must make the divider visible.

@@ -8,6 +8,7 @@
  * About value. F2 runs the register command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using HomePage.Util;
@@ -26,6 +27,11 @@
         // HIDE C4U for MSE 
         private bool _isMSESubscription64 = NativeMethods.IsMSESubscription64();
 
+        // Buttons that the hide policy has collapsed, with the visibility each had just before.
+        // Only these buttons are restored when the policy stops hiding them; all other buttons
+        // keep whatever their XAML or bindings give them.
+        private readonly Dictionary<ImageButton, Visibility> _buttonsCollapsedByPolicy = new Dictionary<ImageButton, Visibility>();
+
         public AboutPageView()
         {
             InitializeComponent();
@@ -35,11 +41,22 @@
             UpdateRegisterButtonState();
             (this.DataContext as AboutPageViewModel).NotifyChanged += new EventHandler<AboutPageEventArgs>(AboutPageViewModel_NotifyChanged);
 
-            // C4U can be collapsed by both this line and the next; collapsing it twice changes
-            // nothing more.
-            if (_isMSESubscription64) HideButtons(QuavoTorAndOtherGrid, new About[] { About.C4U, About.HomePage, About.OrderInfo });
-            //When the setting is enabled, hide the C4U button.
-            if (RegistryOperation.GetIsNoUpdateChecking()) HideButtons(QuavoTorAndOtherGrid, new About[] { About.C4U });
+            // The page is created once and kept, while the no-update-checking setting can change
+            // during a run, so the hide policy is applied now and again every time the page is
+            // shown.
+            ApplyButtonHidePolicy();
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AboutPageView_IsVisibleChanged);
+            // Hiding or restoring buttons changes the wrap panel's height without resizing the
+            // page, so the divider is also re-checked whenever the panel itself changes size.
+            AboutPageWrapPanel.SizeChanged += new SizeChangedEventHandler(AboutPageWrapPanel_SizeChanged);
+        }
+
+        private void AboutPageView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ApplyButtonHidePolicy();
+            }
         }
 
         private void AboutPageViewModel_NotifyChanged(object sender, AboutPageEventArgs e)
@@ -139,6 +156,16 @@
 
         private void AboutPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateDividerVisibility();
+        }
+
+        private void AboutPageWrapPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateDividerVisibility();
+        }
+
+        private void UpdateDividerVisibility()
+        {
             // A panel shorter than two item heights means the items fit on one row, so the divider
             // is shown. For example, with ItemHeight 40, a height of 40 shows it and 80 hides it;
             // Hidden still keeps the divider's layout space.
@@ -162,27 +189,68 @@
             }
         }
 
-        private void HideButtons(Grid grid, About[] buttonsNeedHide)
-        {
-            // Recursion goes only into nested Grids, so ImageButtons inside other panel types are
-            // not visited.
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(grid); i++)
-            {
-                var child = System.Windows.Media.VisualTreeHelper.GetChild(grid, i);
+        private HashSet<About> GetButtonsToHide()
+        {
+            var buttonsToHide = new HashSet<About>();
+            // HIDE C4U for MSE
+            if (_isMSESubscription64)
+            {
+                buttonsToHide.Add(About.C4U);
+                buttonsToHide.Add(About.HomePage);
+                buttonsToHide.Add(About.OrderInfo);
+            }
+            //When the setting is enabled, hide the C4U button.
+            // C4U can be requested by both rules; the set keeps it once.
+            if (RegistryOperation.GetIsNoUpdateChecking())
+            {
+                buttonsToHide.Add(About.C4U);
+            }
+            return buttonsToHide;
+        }
+
+        private void ApplyButtonHidePolicy()
+        {
+            ApplyButtonVisibility(QuavoTorAndOtherGrid, GetButtonsToHide());
+        }
+
+        private void ApplyButtonVisibility(DependencyObject parent, HashSet<About> buttonsNeedHide)
+        {
+            // Recursion goes into every visual child except ImageButtons themselves, so buttons in
+            // any kind of container under the grid are reached. Children created by templates
+            // exist only once the page is laid out, which is one reason the policy runs again
+            // when the page is shown.
+            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
                 ImageButton imageButton = child as ImageButton;
                 if (imageButton != null)
                 {
-                    // The cast assumes every ImageButton carries an About value as its
-                    // CommandParameter.
+                    // Buttons whose CommandParameter is not an About value are outside the policy
+                    // and are left alone.
+                    if (!(imageButton.CommandParameter is About))
+                    {
+                        continue;
+                    }
                     var buttonAbout = (About)imageButton.CommandParameter;
-                    foreach (var buttonNeedHide in buttonsNeedHide)
-                    {
-                        if (buttonAbout == buttonNeedHide) imageButton.Visibility = Visibility.Collapsed;
-                    }
-                }
-                else if (child is Grid)
-                {
-                    HideButtons(child as Grid, buttonsNeedHide);
+                    if (buttonsNeedHide.Contains(buttonAbout))
+                    {
+                        if (!_buttonsCollapsedByPolicy.ContainsKey(imageButton))
+                        {
+                            _buttonsCollapsedByPolicy.Add(imageButton, imageButton.Visibility);
+                        }
+                        imageButton.Visibility = Visibility.Collapsed;
+                    }
+                    else if (_buttonsCollapsedByPolicy.ContainsKey(imageButton))
+                    {
+                        // The policy no longer hides this button, so it gets back the visibility
+                        // it had before the policy collapsed it.
+                        imageButton.Visibility = _buttonsCollapsedByPolicy[imageButton];
+                        _buttonsCollapsedByPolicy.Remove(imageButton);
+                    }
+                }
+                else
+                {
+                    ApplyButtonVisibility(child, buttonsNeedHide);
                 }
             }
         }
